The intergroup distribution only ever exposes its losses and circulator use for the latest calculation. At each hour end the figures are dropped, because the sortie record has no outputs for them, and the second loss term cannot be read from outside at all. Anyone judging a network over a season has to sample the object every hour. I want each distribution to report running totals of both loss terms, of the circulator energy and of its `Phi_Aux_Vc` part, with the hours counted and the hours of circulation, and to let callers restart them. Existing hourly results must not change.

The hourly hook `Injecte_Data_Sortie` is where results ought to outlive the hour, and today it does nothing useful. It reads the current hour from `Cadenceur` into a local and stops there. The comment beneath explains why: the outputs `O_Phi_Pertes_Hvc`, `O_Phi_Pertes_Vc` and `O_Waux` are absent from this program's sortie record. So three quantities are computed each hour and this hook keeps none of them.

What remains readable is the instantaneous state. `Phi_Pertes_Vc` and `Phi_Aux_Vc` are plain getters over fields, so they return whatever the latest calculation leaves there. `m_Phi_Pertes_Hvc` is worse off: it is a protected field without a getter beside it, even though the comment says the hot subclass adds it into `Phi_Sys_Prim`. An outside reader can see one loss term and not the other.

The obvious alternative is to add the missing outputs to the sortie record and write them in the hook. That means changing another class, and probably whatever writes that record out, which is a decision about the output format. I prefer to keep the totals on the distribution itself. They answer the seasonal question without touching any output layout, and hourly outputs can still come later if somebody wants them.

The next question is when to add. `Run` looks tempting, because the values are fresh there. But its summary calls it one time step and nothing in it prevents a second call within the same hour, for instance if the caller iterates to converge. Adding in `Run` would count every pass. The hour end is the safer point: whatever the last `Run` leaves is the value of the hour, and it enters the totals once.

Adding at the hour end has its own trap. The hook is driven by the clock, not by `Run`, so it also fires for an hour in which the distribution is not calculated. The fields then still hold the previous hour's figures, and a naive sum would take them a second time. I therefore let `Run` raise a private marker, `m_Heure_Calculee`, as its last act, and the hourly addition only proceeds when the marker is up, lowering it before it adds.

Take three hours as an example. In the first, one `Run` leaves 40 in `m_Phi_Pertes_Vc`, 10 in `m_Phi_Pertes_Hvc`, 100 in `m_Waux` and 25 in `m_Phi_Aux_Vc`. In the second, two runs happen: the first leaves 70 in `m_Phi_Pertes_Vc`, the second leaves 60 there, 15 in `m_Phi_Pertes_Hvc`, and 0 for both circulator values. In the third, nobody calls `Run`. Under the present lines, a reader who arrives after the third hour finds `Phi_Pertes_Vc` at 60; the 40 is gone and the 15 is out of reach.

Under the new lines the same reader gets `Cumul_Phi_Pertes_Vc` at 100, `Cumul_Phi_Pertes_Hvc` at 25 and `Cumul_Phi_Pertes` at 125. `Cumul_Waux` is 100 and `Cumul_Phi_Aux_Vc` is 25. `Nb_Heures_Cumul` is 2, since the third hour has no calculation, and `Nb_Heures_Circulation` is 1, since `m_Waux` is above zero only in the first hour. Without the marker the first total would read 160, and counting each `Run` would give 170.

I keep the signs as they come. For a cold network a loss term may well be negative, depending on the convention the subclass follows, and I would rather have the totals agree with the hourly figures than impose a convention here. Taking absolute values would also hide the hours in which the exchange reverses. The consequence is that `Cumul_Phi_Pertes` is an algebraic sum, and opposite signs in the two terms offset each other. The summary above the totals says the sign is kept.

The totals need a way back to zero. A simulation may run a warm-up stretch before the period that matters, and one object may serve several periods. Hooking this into `Init` is not reliable: it is an empty virtual method here, both subclasses override it, and I have no guarantee that they call the base or that `Init` runs exactly once per period. A separate public method, `Remise_A_Zero_Cumuls`, makes the restart the caller's explicit choice and leaves `Init` as it is.

The restart also lowers the marker, and this matters more than it seems. A caller may well restart from its own handler on the same hour-end event, and whether that handler comes before or after this one depends on subscription order. If the marker stayed up, the closing hour would leak into the new period in one order and not in the other. With it lowered, the closing hour stays out in both cases, and the new totals begin with the first `Run` after the restart.

The no-network routine deserves a look now that the second loss term becomes readable. `Calcul_Energies_Pertes_Sans_Reseau` sets `m_Phi_Aux_Vc`, `m_Phi_Pertes_Vc` and `m_Waux` to 0 but leaves `m_Phi_Pertes_Hvc` alone. On an object that only ever uses this routine the field probably stays at its initial 0, so I expect no difference in results. Still, no network should mean no loss in either term, so I set it to 0 there too. A subclass that overrides this routine without calling the base has to be checked on that point.

Subclasses need no change for the totals. Both the hot and the cold distribution call `base.Injecte_Data_Sortie(sender, e)` from their hourly hooks, so putting the addition in the base hook reaches them both. The new public members are only additions, and `Run` keeps the order of its three existing calls. Setting a boolean afterwards does not feed into any of them, so the hourly values stay what they are.

I hold the totals as fields with read-only properties, like the neighbouring results, rather than recording every hour in a collection. A list would allow any later statistic, but it would grow for every distribution in the building when the request is only for sums. `Cumul_Phi_Pertes` is derived from its two parts on reading, so it cannot drift away from them. The two hour counts let a reader work out averages without the class having to choose a denominator.

A test should use a small concrete subclass whose loss routine writes chosen values, and fire the hour end after each step. It should pin down the three-hour example above, especially that the repeated `Run` counts once and the idle hour not at all. It should then restart the totals between a `Run` and the hour end and expect everything to stay at zero, with the following calculated hour counted normally. A last case should check that a fictitious network adds hours but no loss and no circulation, and that reading the totals alters nothing.

@@ -62,9 +62,10 @@
 
         /// <summary>
         /// Second loss term. Only subclasses compute it; the hot subclass adds it into
-        /// Phi_Sys_Prim.
+        /// Phi_Sys_Prim. The no-network routine sets it to 0.
         /// </summary>
         protected double m_Phi_Pertes_Hvc;
+        public double Phi_Pertes_Hvc { get=>this.m_Phi_Pertes_Hvc; }
 
 
         /// <summary>
@@ -140,6 +141,8 @@
             this.Init_Variables_Internes();
             this.m_Calcul_Reseau();
             this.m_Calcul_Energies_Pertes();
+            // The values are complete: the next hour end may add them to the totals.
+            this.m_Heure_Calculee = true;
         }
 
         protected double m_Theta_moy;
@@ -159,6 +162,49 @@
         protected double m_Phi_Pertes_Vc;
         public double Phi_Pertes_Vc { get=>this.m_Phi_Pertes_Vc; }
 
+        /// <summary>
+        /// Raised at the end of Run and lowered when the hour is added to the totals, so that an
+        /// hour without any Run does not count the previous values again.
+        /// </summary>
+        private bool m_Heure_Calculee;
+
+        /// <summary>
+        /// Total of Phi_Pertes_Vc. Like the other totals below, it covers the hours closed since
+        /// construction or since the last Remise_A_Zero_Cumuls, takes the values left by the last
+        /// Run of each hour, and keeps their sign.
+        /// </summary>
+        private double m_Cumul_Phi_Pertes_Vc;
+        public double Cumul_Phi_Pertes_Vc { get=>this.m_Cumul_Phi_Pertes_Vc; }
+        /// <summary>
+        /// Total of Phi_Pertes_Hvc.
+        /// </summary>
+        private double m_Cumul_Phi_Pertes_Hvc;
+        public double Cumul_Phi_Pertes_Hvc { get=>this.m_Cumul_Phi_Pertes_Hvc; }
+        /// <summary>
+        /// Sum of the two loss totals.
+        /// </summary>
+        public double Cumul_Phi_Pertes { get=>this.m_Cumul_Phi_Pertes_Vc + this.m_Cumul_Phi_Pertes_Hvc; }
+        /// <summary>
+        /// Total of Waux.
+        /// </summary>
+        private double m_Cumul_Waux;
+        public double Cumul_Waux { get=>this.m_Cumul_Waux; }
+        /// <summary>
+        /// Total of Phi_Aux_Vc.
+        /// </summary>
+        private double m_Cumul_Phi_Aux_Vc;
+        public double Cumul_Phi_Aux_Vc { get=>this.m_Cumul_Phi_Aux_Vc; }
+        /// <summary>
+        /// Number of hours included in the totals.
+        /// </summary>
+        private int m_Nb_Heures_Cumul;
+        public int Nb_Heures_Cumul { get=>this.m_Nb_Heures_Cumul; }
+        /// <summary>
+        /// Number of those hours in which Waux is above zero.
+        /// </summary>
+        private int m_Nb_Heures_Circulation;
+        public int Nb_Heures_Circulation { get=>this.m_Nb_Heures_Circulation; }
+
         protected COMETH_Data_Sortie_Distribution_Intergroupe m_Data_Sortie_Distribution_Intergroupe;
         public COMETH_Data_Sortie_Distribution_Intergroupe Data_Sortie_Distribution_Intergroupe { get => this.m_Data_Sortie_Distribution_Intergroupe; set => this.m_Data_Sortie_Distribution_Intergroupe= value; }
 
@@ -178,6 +224,21 @@
         internal virtual void Init_Variables_Internes()
         {
 
+        }
+        /// <summary>
+        /// Restarts the totals and the hour counts. An hour already calculated but not yet closed
+        /// is left out, so the new totals begin with the first Run after this call, whatever the
+        /// order of the hour-end handlers.
+        /// </summary>
+        public void Remise_A_Zero_Cumuls()
+        {
+            this.m_Heure_Calculee = false;
+            this.m_Cumul_Phi_Pertes_Vc = 0;
+            this.m_Cumul_Phi_Pertes_Hvc = 0;
+            this.m_Cumul_Waux = 0;
+            this.m_Cumul_Phi_Aux_Vc = 0;
+            this.m_Nb_Heures_Cumul = 0;
+            this.m_Nb_Heures_Circulation = 0;
         }
         public virtual void Init()
         {
@@ -227,15 +288,39 @@
         {
             this.m_Phi_Aux_Vc = 0;
             this.m_Phi_Pertes_Vc = 0;
+            this.m_Phi_Pertes_Hvc = 0;
             this.m_Waux = 0;
         }
         /// <summary>
+        /// Adds the values of the closing hour to the totals. Several Run calls in one hour count
+        /// once, with the last values; an hour without any Run is skipped.
+        /// </summary>
+        private void Ajoute_Heure_Aux_Cumuls()
+        {
+            if (!this.m_Heure_Calculee)
+            {
+                return;
+            }
+            this.m_Heure_Calculee = false;
+
+            this.m_Cumul_Phi_Pertes_Vc += this.m_Phi_Pertes_Vc;
+            this.m_Cumul_Phi_Pertes_Hvc += this.m_Phi_Pertes_Hvc;
+            this.m_Cumul_Waux += this.m_Waux;
+            this.m_Cumul_Phi_Aux_Vc += this.m_Phi_Aux_Vc;
+            this.m_Nb_Heures_Cumul++;
+            if (this.m_Waux > 0)
+            {
+                this.m_Nb_Heures_Circulation++;
+            }
+        }
+        /// <summary>
         /// Hourly hook subscribed by both constructors; it reads the current simulation hour from
-        /// Cadenceur.
+        /// Cadenceur and updates the totals. An override must call it to keep the totals running.
         /// </summary>
         protected virtual void Injecte_Data_Sortie(object sender, EventArgs e)
         {
             var lHeureActuelle = this.Cadenceur.T_Simul.Valeur;
+            this.Ajoute_Heure_Aux_Cumuls();
             // RE2020-only part left out: the outputs O_Phi_Pertes_Hvc, O_Phi_Pertes_Vc, O_Waux, absent from 068's COMETH_Data_Sortie_Distribution_Intergroupe.
         }
     }
